An aggregation transform remembers its aggregation by uid only. If that aggregation is later pointed at a different classifier, the transform is still created with it and works on a classifier the aggregation no longer belongs to. This contradicts the factory's own acceptance rule, which only counts aggregations that target the classifier. Creation should follow the same rule: a remembered aggregation that targets another classifier must be treated like a missing one, so the transform reports that it cannot be invoked. Reading the remembered aggregation for editing should keep returning what it returns today.

The factory applies two different ideas of a suitable aggregation. Accept says yes to a classifier only when some Aggregation in its model has a ToUid equal to the classifier's Uid. Create takes whatever GetAggregation returns for the transform and passes it straight to ClassifierAggregationTransform together with the classifier. The summary of GetAggregation gives two reasons for a null result, no operation with the stored uid or a match that is not an Aggregation, and neither of them concerns the target.

The gap opens because SetAggregation writes only aggregation.Uid. The uid keeps pointing at the same aggregation, but nothing ties it to the classifier the aggregation targeted when it was chosen. Once ToUid changes, the stored argument still resolves, and Create hands over an aggregation that describes some other classifier. What the transform then computes is probably wrong rather than an obvious failure, which makes it worth stopping at creation.

Take a classifier Customer with uid C1, a classifier Product with uid C2, and an aggregation A1 whose ToUid is C1. A transform on Customer stores A1. Then A1 is changed so that ToUid is C2. Today Create for Customer still builds the transform with A1. With the new check, C2 is compared with C1, the aggregation becomes null, and by the existing comment in Create the transform's CanInvoke returns false. If ToUid is still C1, the comparison holds and A1 is passed on exactly as now.

Accept cannot be relied on to catch this, even if it is called again before creation. It asks whether any aggregation qualifies, not whether the stored one does. Add an aggregation A2 with ToUid C1 to the example: Accept returns true for Customer because of A2, while Create goes on to use A1. So the check has to be made on the one aggregation that was resolved. I put the comparison of ToUid and Uid into one small private method, TargetsClassifier, and let both Accept and Create call it, so that the two cannot drift apart again.

The other natural place is GetAggregation itself, which would make it return null for a changed target. I decide against that. The compiler module's transform template reads and writes its selected aggregation through GetAggregation and SetAggregation, and returning null there would make the stored choice look as if it had never been made. Keeping the getter as a plain reading of the stored uid leaves that editor unaffected, and its summary now says that the result may target another classifier and that Create is where this is checked. Throwing from Create is not attractive either, since a null aggregation already has a defined meaning for the transform.

The null case needs care, because GetAggregation may already return null and TargetsClassifier reads ToUid. Create therefore tests for null first and compares only when there is something to compare. A missing aggregation takes the same path as before. I compare with the classifier passed to Create, because that is the one the transform is built for and it matches the parameter Accept judges. It still has to be checked whether any caller passes Create a classifier other than the one the operation sits on, for instance a derived one; such a case would now get no aggregation unless ToUid names that classifier.

Tests should pin down four cases for Create: the stored aggregation targets the classifier and the transform can get it; it targets another classifier and CanInvoke is false; the same with a second aggregation that does target the classifier, so that Accept is true but the stored one is still refused; and a stored uid that resolves to nothing, which must not throw. One more test should confirm that GetAggregation still returns the stored aggregation after its target has changed, and that pointing it back at the classifier makes a newly created transform usable again without choosing it anew.

@@ -1,7 +1,8 @@
 /*
  * Exported factory that creates ClassifierAggregationTransform instances. It stores an Aggregation
  * on a transform as its uid argument, then resolves it again from the classifier's model when
- * creating the transform.
+ * creating the transform. An aggregation that targets another classifier by then is not handed to
+ * the transform.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,8 @@
         /// <summary>
         /// Returns null when no model operation has the stored uid, or when the match is not an
         /// Aggregation. SingleOrDefault throws if two operations share the uid.
+        /// The result is the stored choice as it stands: the aggregation may target another
+        /// classifier by now. Create checks that before it uses the aggregation.
         /// </summary>
         public static Aggregation GetAggregation(ModelElementOperation<Classifier> transform)
         {
@@ -44,20 +47,43 @@
         public static void SetAggregation(ModelElementOperation<Classifier> transform, Aggregation aggregation)
         {
             // Only the uid is stored; GetAggregation resolves it later against the model.
+            // The aggregation's target can still change after this, so Create checks it.
             transform.SetArgument(Aggregation, aggregation.Uid);
+        }
+
+        /// <summary>
+        /// True when the aggregation targets the classifier. Accept and Create share this rule, so
+        /// a transform never gets an aggregation that Accept would not count for its classifier.
+        /// </summary>
+        private static bool TargetsClassifier(Aggregation aggregation, Classifier classifier)
+        {
+            return aggregation.ToUid == classifier.Uid;
         }
 
         public override bool Accept(Classifier classifier)
         {
             // Accepts a classifier only if some Aggregation in its model targets that classifier's
             // uid.
-            return classifier.Model.Operations.OfType<Aggregation>().Any(o => o.ToUid == classifier.Uid);
+            return classifier.Model.Operations.OfType<Aggregation>().Any(o => TargetsClassifier(o, classifier));
         }
 
+        /// <summary>
+        /// Creates the transform with the stored aggregation, or with none when that aggregation
+        /// is missing or targets another classifier.
+        /// </summary>
         public override Transform<Classifier> Create(ModelElementOperation<Classifier> transform, Classifier classifier)
         {
+            Aggregation aggregation = GetAggregation(transform);
+
+            // Accept only tells that some aggregation targets the classifier, not that the stored
+            // one still does.
+            if (aggregation != null && !TargetsClassifier(aggregation, classifier))
+            {
+                aggregation = null;
+            }
+
             // The aggregation may be null here; the transform's CanInvoke then returns false.
-            return new ClassifierAggregationTransform(Name, Priority, classifier, GetAggregation(transform));
+            return new ClassifierAggregationTransform(Name, Priority, classifier, aggregation);
         }
     }
 }
